The event dispatcher node loses events. When several dispatcher events fire between two runs, the node leaves through the port of the lowest one and forgets the rest, so a graph never learns that they happened. Designers need a per-node setting in the inspector that makes the remaining events wait instead. With it on, each run should route one event, oldest first, until none is left, and only then take the no-events exit. An event that fires again while still waiting counts once. Existing nodes must keep discarding the rest unless someone changes the setting.

The node keeps one bool per dispatcher event, and the listener registered in Init sets that bool when the event fires. According to the header comment, a run takes the lowest raised gate, clears all gates and leaves through the matching port. The clearing loop walks the whole array after the choice is made, and the comment above it says outright that other events raised in the same interval are dropped. That is where events get lost: a gate that did not win is erased in the same step as the one that did.

Take a dispatcher where event 2 fires and then event 0 fires before the next run. Gate 0 is chosen, the loop resets gate 2 along with it, and the node leaves through port 2, since event ports start at offset 2. If nothing else fires, the following run finds every gate down and gateId is -1, so the no-events branch is taken. Event 2 never reaches its port, 4, and nothing in the graph can tell that it happened.

Dropping may well be what some graphs want, for instance when a low event is meant to override the higher ones. So I leave that as the default and add a serialized setting per node. I prefer a two-value enum to a bool because the inspector then says what happens to the unrouted events, where a bare tick box needs its label to carry all of that. Drop is the first member, with value 0, so a node saved before the setting existed should load with today's behaviour.

The smallest way to keep events would be to clear only the chosen gate and leave the others raised. That loses nothing straight away, but it still picks the lowest gate every time. If event 0 fires in every interval, gate 0 is up again at each run and event 2 waits forever, which to the graph looks the same as being dropped. The bool array holds no trace of which event came first, so the order has to be recorded when the event fires.

I therefore put a queue of gate indices next to the array. The listener goes through a small method that does nothing if the gate is already up, and otherwise raises it and enqueues its index. This keeps one simple rule: the queue holds each raised gate exactly once. A repeated event keeps its original place and is routed a single time, which matches how the bool already merges repeats, and the queue can never grow beyond the number of events.

In Keep mode the run dequeues the oldest index, lowers only that gate and uses the index in place of the lowest one. With the same input, event 2 then event 0, the first run now leaves through port 4 and the second through port 2. A third run with nothing new finds the queue empty, gateId stays at -1, and the node takes the no-events exit. In Drop mode the first run still leaves through port 2 and the second still reports no events.

Drop mode has to empty the queue together with the array, otherwise stale indices would pile up behind gates that are already down. Because the listener fills the queue in both modes, the rule also holds if someone flips the setting in the inspector during play: whatever is waiting at that moment is either drained in order or thrown away at the next run, and no index is left without its gate.

Init creates the queue right where it allocates the array, so a second Init starts with nothing pending, just as the fresh array does today. If a second Init subscribes again and one event then triggers two listeners, the second call finds the gate raised and returns, so the event is still routed once. The run code already depends on Init having allocated the gates when a dispatcher is set; the queue falls under the same condition, and I keep the comment that says so.

There is a cost to waiting that whoever picks Keep should expect. A burst of five different events takes five runs to work off, and an event may be routed some time after it fired. That follows from leaving through one port per run, and it is the reason this is a choice for each node. On the caller side, PresentationFlow keeps a list of these nodes by type, and neither the class name nor the Ports values change, so that list is unaffected. If a custom inspector draws this node, it still has to be checked that the new field shows up there.

A test should fire event 2 and then event 0 and pin the port sequence in both modes: 2 then no events for Drop, 4 then 2 then no events for Keep. Two more cases are worth having in Keep mode. One fires the same event twice before a run and expects a single exit through its port. The other fires event 0 before every run with event 2 waiting, and expects event 2 to get its turn by the second run. The header comment also needs new wording, since clearing all gates becomes true of the default only.

@@ -1,7 +1,9 @@
 /*
  * Flow node that routes execution by which dispatcher events fired since its last run. Init
- * subscribes one gate flag per event. Each run takes the lowest raised gate, clears all gates and
- * leaves through the matching port, or through NoEvents when none fired.
+ * subscribes one gate flag per event. Each run takes one raised gate and leaves through the
+ * matching port, or through NoEvents when none is raised. By default the lowest raised gate is
+ * taken and all gates are cleared. In Keep mode the oldest raised gate is taken and the others
+ * wait for later runs.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
     [Serializable]
     public sealed class EventDispatcherViewNode : FlowNode
     {
+        // What happens to raised events other than the one a run leaves through. Drop has to stay
+        // first, so that nodes saved without this setting keep dropping them.
+        public enum UnroutedEvents
+        {
+            Drop,
+            Keep
+        }
+
         public enum Ports
         {
             Enter,
@@ -25,7 +35,15 @@
         [SerializeField]
         private EventDispatcherBase _eventDispatcher;
 
+        [SerializeField]
+        [Tooltip("Drop: the lowest fired event is routed and the rest are discarded. " +
+                 "Keep: each run routes one fired event, oldest first, and the rest wait.")]
+        private UnroutedEvents _unroutedEvents = UnroutedEvents.Drop;
+
         private bool[] _gates;
+
+        // Indices of the raised gates, oldest first. Each raised gate is listed exactly once.
+        private Queue<int> _raisedGates;
 
         public override void Init(IFlow flow)
         {
@@ -34,13 +52,14 @@
             if (_eventDispatcher != null)
             {
                 _gates = new bool[_eventDispatcher.EventCount];
+                _raisedGates = new Queue<int>(_eventDispatcher.EventCount);
                 for (int i = 0; i < _eventDispatcher.EventCount; i++)
                 {
                     // A per-iteration copy is needed because a for-loop variable is shared by
                     // every lambda; without it, each listener would set index EventCount, which is
                     // out of range.
                     int gateId = i;
-                    _eventDispatcher.AddListener(i, () => _gates[gateId] = true);
+                    _eventDispatcher.AddListener(i, () => RaiseGate(gateId));
                 }
             }
         }
@@ -68,11 +87,26 @@
                         break;
                     }
 
-                // All gates are cleared after the choice, so other events raised in the same
-                // interval are dropped. When a dispatcher is set, this relies on Init having
-                // allocated _gates.
-                for (int i = 0; i < _gates.Length; i++)
-                    _gates[i] = false;
+                // When a dispatcher is set, this relies on Init having allocated the gates.
+                if (_unroutedEvents == UnroutedEvents.Keep)
+                {
+                    // The oldest raised gate replaces the lowest one, so an event that fires in
+                    // every interval cannot hold back the events above it.
+                    if (_raisedGates.Count > 0)
+                    {
+                        gateId = _raisedGates.Dequeue();
+                        _gates[gateId] = false;
+                    }
+                }
+                else
+                {
+                    // All gates are cleared after the choice, so other events raised in the same
+                    // interval are dropped.
+                    for (int i = 0; i < _gates.Length; i++)
+                        _gates[i] = false;
+
+                    _raisedGates.Clear();
+                }
 
                 if (gateId == -1)
                 {
@@ -87,6 +121,17 @@
                 }
             }
         }
+
+        // A gate that is already raised keeps its place in the order, so an event that fires again
+        // before it is routed still counts once.
+        private void RaiseGate(int gateId)
+        {
+            if (_gates[gateId])
+                return;
+
+            _gates[gateId] = true;
+            _raisedGates.Enqueue(gateId);
+        }
     }
 
 }
